Successive changes to the same property fold into one history entry no matter how much time passes between them. Someone who sets a level, works on it for ten minutes and then adjusts it again gets a single undo step that jumps past the first setting. Let the application limit the pause that still folds edits together, through a nullable `SetValueAction.MergeWindow` setting shared by all entries. A longer pause should start a new entry, and a late return to the starting value should not count as cancelling out. Left unset, everything behaves as today.

CanMerge decides purely on identity: the location, the room location, the property and, where both edits carry one, the stack location have to agree, and then it returns true. Time plays no part. TryToMerge then takes over the following Value and keeps this entry's OldValue, so one undo goes back to the value before the whole run. That is right for a slider being dragged, but two deliberate adjustments made far apart collapse in exactly the same way.

With values: an entry goes from -10 to -12, and thirty seconds later the same property goes from -12 to -14. Today CanMerge returns true, the entry ends up with OldValue -10 and Value -14, and undo lands on -10; the setting of -12 cannot be reached. With a window of two seconds the thirty-second pause is too long, CanMerge returns false, TryToMerge leaves the first entry alone, and the second edit can stand as its own step whose undo gives -12.

The limit has to be reachable by the application. KernelManager hands ActionBundle the type SetValueAction and a list of constructor arguments, so the code recording an edit does not construct the entry itself. A per-instance option would need either a longer argument list or a way to get at the object afterwards. A static nullable TimeSpan avoids both and leaves the constructor signatures as they are. Null means no limit, which keeps today's merging for everyone who never touches it.

Next is what the pause is measured from. Counting from the first edit would cut a long drag into pieces. Take edits at 0, 1.5 and 3 seconds with a two-second window: measured from the first, the third is 3 seconds away and splits off, although the user never stopped. So the entry remembers the time of its latest edit, and TryToMerge moves that time forward together with Value. The third edit is then 1.5 seconds after the second and still folds. The comment on TryToMerge says only the new value is taken over, so it has to mention the time as well.

The time itself comes from a property initializer using DateTime.UtcNow, so it is set once when the entry is constructed, whichever constructor is used. This assumes the entry is built about when the edit happens, which is probably so but still has to be checked in ActionBundle. UTC keeps daylight saving changes out of it. If the system clock is set back, the difference is negative and the pair merges as it does now; if it jumps forward, the worst outcome is one extra undo step. I accept that for a convenience limit. A pause exactly equal to the window still merges.

I put the check in CanMerge rather than only in TryToMerge, because IsOnInitialState is documented as applying to an edit that could merge with this entry. If the two disagreed, a return from -12 to -10 after a long pause would be refused as a merge yet still be reported as cancelling out, and the history could lose both steps. With one shared rule the late return is an ordinary new entry. Its comment lists the matching conditions, so the window belongs there too.

The macro recorder also works with SetValueAction entries and writes their ParentObject to XML. If it folds edits through the same methods, a configured window will probably make it record late repeats separately as well. That seems reasonable, since the pause was real, but whoever turns the setting on should check it. Nothing about how the command is written changes.

A test should pin down that with the window null two matching edits merge after any delay, that a generous window such as an hour still merges them, and that a window of a few milliseconds with a clearly longer sleep makes CanMerge, TryToMerge and IsOnInitialState all return false, with Value untouched. Another should fold three edits whose total span exceeds the window while each single gap stays inside it. Since the setting is static, every test has to put it back to null afterwards.

@@ -2,7 +2,8 @@
  * Records one property change sent as a CSetValueCmd so it can be undone and redone. The action
  * keeps the old and new value, and ExecuteCore or UnExecuteCore writes one of them into the shared
  * command object and sends it through the command consumer. Consecutive edits to the same target
- * fold into one entry through CanMerge and TryToMerge, and IsOnInitialState spots a follow-up edit
+ * fold into one entry through CanMerge and TryToMerge, unless MergeWindow is set and the pause
+ * between them is longer, and IsOnInitialState spots a follow-up edit
  * that restores the starting value. ToString gives a one-line label, while ToStringSequence yields
  * name, property and value pairs, using PropertyIDToEnum and ConvertToTypeBasedValue to turn the
  * raw ID and value into readable text.
@@ -68,6 +69,18 @@
         public CSetValueCmd ParentObject { get; private set; }
         public object Value { get; private set; }
         public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Longest pause between two edits of the same target that still folds them into one entry.
+        /// Null, the default, sets no limit. It is shared by all entries and read at each merge
+        /// check, so a change also applies to entries already recorded.
+        /// </summary>
+        public static TimeSpan? MergeWindow { get; set; }
+
+        /// <summary>
+        /// UTC time of the latest edit in this entry: its creation, or the last edit merged into it.
+        /// </summary>
+        private DateTime LastEditTime { get; set; } = DateTime.UtcNow;
 
         protected override void ExecuteCore()
         {
@@ -148,8 +161,9 @@
         }
 
         /// <summary>
-        /// On merge only the new value is taken over (into the command too, which the macro recorder
-        /// writes); OldValue stays from this entry, so one undo returns to the value before the whole
+        /// On merge only the new value and the time of the edit are taken over (the value into the
+        /// command too, which the macro recorder writes); OldValue stays from this entry, so one
+        /// undo returns to the value before the whole
         /// run of edits.
         /// </summary>
         public override bool TryToMerge(IAction followingAction)
@@ -161,6 +175,7 @@
                 if (CanMerge(followingChannelOnAction))
                 {
                     Value = followingChannelOnAction.Value;
+                    LastEditTime = followingChannelOnAction.LastEditTime;
                     ParentObject.ObjectData = Value;
                     return true;
                 }
@@ -187,14 +202,32 @@
             if (followingChannelOnAction != null && followingChannelOnAction.ParentObject.LocationID.Equals(ParentObject.LocationID) && followingChannelOnAction.ParentObject.RoomLocationID == ParentObject.RoomLocationID && followingChannelOnAction.ParentObject.PropertyID == ParentObject.PropertyID &&
                 (followingChannelOnAction.ParentObject.StackLocationID == ParentObject.StackLocationID || !(followingChannelOnAction.ParentObject.StackLocationID?.IDNode.Length > 0 && ParentObject.StackLocationID?.IDNode.Length > 0)))
             {
+                // The target is the same; only the pause between the edits can still keep them apart.
+                return IsWithinMergeWindow(followingChannelOnAction);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The pause runs from the latest edit in this entry, not from its first one, so a steady
+        /// run of edits keeps folding however long it lasts. A pause equal to MergeWindow is still
+        /// inside it.
+        /// </summary>
+        private bool IsWithinMergeWindow(SetValueAction followingAction)
+        {
+            TimeSpan? window = MergeWindow;
+            if (window == null)
+            {
                 return true;
             }
-            return false;
+
+            return followingAction.LastEditTime - LastEditTime <= window.Value;
         }
 
         /// <summary>
         /// True when the following edit, one that could merge with this entry (same LocationID,
-        /// RoomLocationID and property, no other StackLocationID), brings it back to this entry's
+        /// RoomLocationID and property, no other StackLocationID, and a pause within MergeWindow
+        /// if one is set), brings it back to this entry's
         /// starting value, so the pair adds up to no change. Two nulls count as equal.
         /// </summary>
         public override bool IsOnInitialState(IAction followingAction, bool ignoreInitialState)
